The last-seen display of a device event cannot be trusted while updates overlap. An older event can replace a newer one. An event triggered right after subscribing can stay hidden, because the display is switched off again or the same event was already looked up. Every repeated or failed lookup restarts the one-minute wait, and the relative time text goes stale while the event server is unreachable.

The newest event should always win, a live event should show at once and stay visible, and the wait should run from the first lookup or the latest subscription, whatever lookups do.

The last-seen display depends on three values: the LastSeen timestamp, the ShowLastSeen switch and activationTime, which starts a one-minute wait. They are changed from the fetch, from live updates and from subscribing, and these paths do not run on one thread. Some work goes through the dispatcher and some does not, so the outcome depends on which piece happens to run last.

The clearest case is UpdateLastEventUI. It compares the timestamp with LastSeen on the calling thread, but assigns LastSeen later, inside an action queued to the dispatcher. Between those two moments another event can pass the same comparison against the same old value. Whichever action runs last then wins, even when it carries the older time.

With numbers: LastSeen is 10:00:00, and events stamped 10:00:05 and then 10:00:03 arrive before the dispatcher gets to either. Both are later than 10:00:00, so both are queued, and LastSeen ends at 10:00:03. For an event with a secondary item, State follows the older message too, so rising and returning can be swapped. If the comparison sits inside the queued action, the first sets 10:00:05 and the second finds 10:00:03 not greater, leaving both the time and the state alone.

The same comparison also swallows something it should not. ShowLastSeen is set for live events only inside the branch for newer timestamps. After subscribing, the lookup can return the very event that is about to arrive live. The stored copy goes in with isLive false, LastSeen takes its timestamp, and the live copy with an equal timestamp is dropped whole. The user has just triggered the device and sees nothing until the minute is over. So the timestamp should decide only LastSeen and State, while isLive on its own decides whether the display is switched on.

Subscribing has a related ordering problem. SetSubscriptionStateAsync writes the subscription, reloads the items, fetches the last trigger and only then queues an action that sets ShowLastSeen to false. A live event that arrives after the write but before that action turns the display on, and the late action turns it off again. The hiding belongs before the subscription exists, because at that point there is nothing live to undo.

I put it next to the line that clears IsSelected, on the calling thread, ahead of Task.Run. That already is the spot for state that must be reset before the background work begins. Queuing the hide as the first step inside the task would probably work as well, since the dispatcher keeps the order of equal-priority work, but it would make correctness rest on that order for no gain. The cost is that a failed subscription write leaves the display hidden for the rest of the wait, which seems harmless for an event that is not subscribed.

The countdown is the third weakness. activationTime is overwritten at the top of every fetch attempt, and when the endpoint is unreachable the fetched flag stays false, so the next call tries again and restarts the minute. The code that ends the wait sits in the else branch, which cannot be reached while fetching keeps failing. The relative text is refreshed in that same branch, so a timestamp received earlier can go on reading as just now for the whole outage.

Take calls ten seconds apart from 10:00:00, all failing until one succeeds at 10:02:10. Today activationTime is then 10:02:10, and a display waiting on the countdown cannot come on before a call later than 10:03:10. If only the first call starts the countdown, it stays at 10:00:00. The call at 10:01:00 is not strictly past the minute, so the one at 10:01:10 switches the display on, while the lookup is still being retried.

To get there, the method starts the countdown only when activationTime is still default, and a successful fetch returns at once, as it effectively does now. A failed fetch logs as before and then falls through to the refresh instead of ending the call. I considered copying the refresh into the catch block, but two copies of the notifications would drift apart. Exceptions other than EndpointNotFoundException still propagate, and the flag still stays false after a failure, so retrying is unchanged.

One consequence is deliberate: a second lookup after a successful one no longer restarts the minute either. The wait is about how long the event has been tracked, not about how often the server is asked. A new subscription is the one thing that should restart it, so SetSubscriptionStateAsync keeps doing that explicitly. It sets the time once when hiding the display and again after the items are reloaded, so a slow configuration call does not eat into the minute.

That second assignment happens before the fetch, on the pool thread, where the fetch path already writes the same field today. If it came after the fetch, a failed fetch would fall through to the refresh with the earlier start time and, after a long write, could show the display too soon. With the time set first, the refresh always sees a fresh start.

The refresh itself moves completely into a dispatcher action. At present the ten-second check and the switch to ShowLastSeen run on the calling thread, so a periodic refresh could find the old minute expired and turn the display on just after subscribing has hidden it. Evaluating both conditions when the action runs closes that gap, provided that SetSubscriptionStateAsync is started from the UI thread, which is probably so because it is a response to the user. The visible difference is that ShowLastSeen changes slightly after the call returns, and not at all without an application dispatcher, which already holds for LastSeen.

The public members keep their signatures. Unsubscribing, which the user control awaits with false, does not touch the new hide or restart, and its call still goes straight to the refresh. The comment on activationTime has to say that a first call or a later subscription sets it, because the old wording ties the end of the wait to an unspecified start.

Tests need a running dispatcher that can be drained. They should pin down that two queued events in the wrong order leave the newer timestamp and its state, that a live event with a timestamp equal to LastSeen still turns ShowLastSeen on, and that a stored event does not. A further case should let a live event arrive during the subscription write and check that the display is still on afterwards. The countdown deserves one with a fetch that keeps failing, which probably needs a way to substitute the static fetching service.

@@ -35,8 +35,9 @@
         private readonly ConfigurationItem subItem;
         private DateTime lastSeen;
         /// <summary>
-        /// UTC time when tracking started; one minute later GetDeviceEventStateAndLastTrigger turns
-        /// the last-seen display on.
+        /// UTC time when tracking started: the first GetDeviceEventStateAndLastTrigger call or a
+        /// later subscription. Once a minute has passed, GetDeviceEventStateAndLastTrigger turns
+        /// the last-seen display on, even while the last event cannot be fetched.
         /// </summary>
         private DateTime activationTime = default;
         private bool showLastSeen = false;
@@ -243,14 +244,17 @@
 
         public void GetDeviceEventStateAndLastTrigger()
         {
+            // Only the first call starts the one-minute countdown. Failed or repeated fetches leave
+            // it running, so they cannot postpone the last-seen display.
+            if (this.activationTime == default)
+            {
+                this.activationTime = DateTime.UtcNow; //Start "Show last seen" counter
+            }
+
             if (!this.hasFetchedTriggeredEvent)
             {
                 try
                 {
-                    // Restarts the one-minute countdown on every fetch attempt, failed ones
-                    // included.
-                    this.activationTime = DateTime.UtcNow; //Start "Show last seen" counter
-
                     if (eventFetchingService == null)
                         eventFetchingService = new EventFetchingService();
 
@@ -264,15 +268,20 @@
                     }
 
                     this.hasFetchedTriggeredEvent = true;
+                    return;
                 }
                 catch (EndpointNotFoundException e)
                 {
                     // Only an unreachable endpoint is caught here. The flag stays false, so the
-                    // next call retries the fetch; other exceptions propagate to the caller.
+                    // next call retries the fetch; other exceptions propagate to the caller. The
+                    // refresh below still runs, so the shown text does not go stale meanwhile.
                     Log.Error("Could not reach event server", e);
                 }
             }
-            else
+
+            // Both conditions are evaluated on the UI thread, so a refresh that was queued before a
+            // new subscription sees the restarted countdown.
+            Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
                 var now = DateTime.UtcNow;
                 // Once the last event is more than ten seconds old, the notifications are raised
@@ -280,13 +289,10 @@
                 // yet, LastSeen is default, so this fires on every call.
                 if (now > this.LastSeen.AddSeconds(10))
                 {
-                    Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
-                    {
-                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LastSeen)));
-                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LastSeenLocal)));
-                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LastSeenTimeFrame)));
-                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.State)));
-                    }));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LastSeen)));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LastSeenLocal)));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LastSeenTimeFrame)));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.State)));
                 }
 
                 // One minute after activation the last-seen display turns on even if no live event
@@ -294,16 +300,17 @@
                 if(now > this.activationTime.AddMinutes(1)){
                     this.ShowLastSeen = true;
                 }
-            }
+            }));
         }
 
         public void UpdateLastEventUI(DateTime timestamp, string messageId, bool isLive)
         {
-            // Older or equal timestamps are ignored. The check uses LastSeen as it is now, while
-            // the new value is assigned later on the UI thread.
-            if (timestamp > this.LastSeen)
-            {
-                Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+            Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                // Older or equal timestamps change neither the time nor the state. The check runs
+                // on the UI thread together with the assignment, so events queued out of order
+                // cannot replace a newer one.
+                if (timestamp > this.LastSeen)
                 {
                     this.LastSeen = timestamp;
                     if (this.DeviceEvent2 != null)
@@ -314,15 +321,16 @@
                         this.State =
                             EventHelperDefinitions.RisingStateSuffixes.Any(rss => messageId.EndsWith(rss)) ? EventStates.Rising : EventStates.Returning;
                     }
-
-                    // Only live events show last-seen at once; the initial fetch passes false, so
-                    // a stored event does not appear early.
-                    if (isLive)
-                    {
-                        this.ShowLastSeen = true;
-                    }
-                }));
-            }
+                }
+
+                // Only live events show last-seen at once; the initial fetch passes false, so a
+                // stored event does not appear early. This holds for every live event, because the
+                // fetch may already have stored the same timestamp.
+                if (isLive)
+                {
+                    this.ShowLastSeen = true;
+                }
+            }));
         }
 
         /// <summary>
@@ -335,6 +343,14 @@
         {
             // Cleared on the calling thread before the work moves to the thread pool.
             this.IsSelected = false;
+            if (enabledState)
+            {
+                // Hidden before the subscription is written, so a live event that arrives while
+                // the work below is still running can show the display and keep it shown.
+                this.activationTime = DateTime.UtcNow;
+                this.ShowLastSeen = false;
+            }
+
             // The configuration calls run on a pool thread; exceptions thrown inside surface when
             // the returned task is awaited.
             await Task.Run(() =>
@@ -358,18 +374,14 @@
                 // newly subscribed device; disabling sets it so the call only refreshes
                 // notifications.
                 this.hasFetchedTriggeredEvent = !enabledState;
+                if (enabledState)
+                {
+                    // The one-minute countdown restarts once the subscription is in place, so slow
+                    // configuration calls do not shorten it.
+                    this.activationTime = DateTime.UtcNow;
+                }
+
                 this.GetDeviceEventStateAndLastTrigger();
-
-                if (enabledState)
-                {
-                    // After subscribing, the last-seen display is hidden and the one-minute
-                    // countdown restarts from now.
-                    Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
-                    {
-                        this.activationTime = DateTime.UtcNow;
-                        this.ShowLastSeen = false;
-                    }));
-                }
 
                 Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
                 {
